In the identifiers popup, a save that fails validation throws away what the user typed. If no identifier is chosen, or the values duplicate another saved row, the message appears, but the edited row has already gone back to read-only, and the add row is rebuilt blank. The user has to open the row again and retype every complement just to correct one field.

When an edit or a new entry is rejected, the row should stay open with the user's values in place, beside the message. Accepted saves should behave as they do today, for parts and for groups.

The end of `grdIdentificadores_RowUpdating` runs the same two statements whatever happened before them: it sets `EditIndex` to -1 and calls `loadIdentificadoresGrid`. Its own comment admits the consequence, namely that edit mode is left even when validation failed and only the `lblMsg` text remains. The "AddNew" part of `grdIdentificadores_RowCommand` has the same shape, because it always finishes with `loadIdentificadoresGrid`. `ShowFooter` stays true there, so a footer normally comes back, but it is a new footer built from the template, without the user's input.

The cause is therefore the unconditional rebind, not the validation. This is a Web Forms postback, so when either handler runs, the grid has already been recreated from view state and the posted values have been loaded into its text boxes and dropdowns. If the handler leaves the grid alone, those same controls render again with what the user typed. `EditIndex` also survives in control state, so the row stays in edit mode without any extra work.

That makes skipping the rebind the natural solution. The alternative is to rebind and then copy each typed value back into the new controls. That would need separate code for the edit row and the footer, and it would have to be extended whenever a column is added. Setting `e.Cancel` would not help either: the grid is bound by hand, so the reset comes from the handler's own statements and not from the control.

Both handlers need to know whether the save was rejected. I could declare a local flag and set it in every branch that writes a message, but those branches exist for parts and for groups in both handlers, and a branch added later could easily forget it. Instead I add a private property, `ValidationFailed`, that is true when `lblMsg.Text` is not empty. It relies on `Page_Load` clearing the label on every request, so I state that in the property's comment. The cost is that any other text written to `lblMsg` before these checks would count as a rejection, and the comment warns about that too.

Take a user who edits the row at index 2, types "AB" in the first complement and leaves the identifier on its placeholder. Today the message is set, `EditIndex` becomes -1, the grid is rebound and "AB" is lost. With the new condition `ValidationFailed` is true, both statements are skipped, `EditIndex` is still 2 and the text box still holds "AB". If the same user picks a valid, unique identifier, the label is empty, its length is 0, and the row closes and the grid reloads exactly as now.

The add row has one case that is worse than lost text. A `GridView` bound to an empty list creates no footer row, so when nothing has been saved yet, a rejected first entry probably makes the whole add row disappear today. Skipping the rebind keeps that row as well. "CancelNew" is untouched: it still hides the footer and rebinds, so the user can always abandon a rejected entry.

One visible side effect is that a rejected save no longer refreshes the list from the database. The user sees the rows as they were last loaded until the next successful save, cancel or other rebind. I accept that, because nothing was written and any refresh would rebuild the row we want to keep. The comment at the top of the file says that each change ends in a rebind, and the summary on the update handler says that it leaves edit mode whatever the outcome, so both need new wording.

Tests should cover both kinds of rejection, a missing identifier and a duplicate, for edits and for new entries, in part mode and in group mode. Each should check that the message shows and that the complements and the selected identifier are unchanged. I would also check that a corrected second attempt saves, closes the edit row and clears the message, and that a rejected first entry on an empty list still leaves an add row to work with.

@@ -5,7 +5,9 @@
  * rows by IdIdentificadorXMaterial, while the group path goes through MaterialGroupTarifaBLL and
  * keys them by IdIdentificadoresXMaterialGroup. Each change (insert, update, delete, paging,
  * cancel) ends by calling loadIdentificadoresGrid, which rebinds the grid from the database and
- * applies the role check. Page_Load fills hdnTipoOperacion from the part's Tipo before any event
+ * applies the role check. The exception is an insert or update rejected by validation: the grid is
+ * then left as posted, so the row stays open with the values the user typed.
+ * Page_Load fills hdnTipoOperacion from the part's Tipo before any event
  * handler runs. RowDataBound and the insert and update handlers then read it to filter and store
  * the clave pedimento values.
  */
@@ -75,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the current request has written a validation message to lblMsg. Page_Load
+        /// clears lblMsg on every request, so a message left by an earlier one never counts; any
+        /// text put in lblMsg before a handler reads this property is taken as a rejection.
+        /// </summary>
+        private bool ValidationFailed
+        {
+            get
+            {
+                return lblMsg.Text.Length > 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -249,7 +264,8 @@
         /// <summary>
         /// Reads the edited row's controls, builds the entity for the current mode and saves it
         /// only if it passes two checks. An identifier must be chosen, and no other saved row may
-        /// match it. Whatever the outcome, it ends by leaving edit mode and rebinding.
+        /// match it. After a save it leaves edit mode and rebinds; when a check fails, the row
+        /// stays in edit mode with the values the user typed.
         /// </summary>
         protected void grdIdentificadores_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -373,10 +389,13 @@
                     }
                 }
             }
-            // Edit mode is left even when validation failed, so the typed values are discarded and
-            // only the lblMsg text, which loadIdentificadoresGrid does not touch, remains.
-            grdIdentificadores.EditIndex = -1;
-            loadIdentificadoresGrid();
+            // A rebind would recreate the row's controls and discard the typed values, so after a
+            // failed validation the grid is left untouched and the row remains in edit mode.
+            if (!ValidationFailed)
+            {
+                grdIdentificadores.EditIndex = -1;
+                loadIdentificadoresGrid();
+            }
         }
 
         /// <summary>
@@ -511,9 +530,14 @@
                         }
                     }
                 }
-                // Rebinds with ShowFooter still true, so the add row stays open for the next
-                // entry.
-                loadIdentificadoresGrid();
+                // A rejected entry keeps the current footer, and with it the typed values; this
+                // also keeps the add row when the list is still empty.
+                if (!ValidationFailed)
+                {
+                    // Rebinds with ShowFooter still true, so the add row stays open for the next
+                    // entry.
+                    loadIdentificadoresGrid();
+                }
             }
             if (e.CommandName.Equals("CancelNew"))
             {
